Listing many products and touching their stock, images, sales areas or other references runs one extra query per product for each collection. The same happens when other entities lazily reference several products. Batch these lazy loads so large product lists stay fast.

The map makes all four child collections lazy with Fetch.Select: Estoques, the private _imagens field, AreasVenda and OutrasReferencias. Without a batch size, NHibernate initialises each collection with one select for its single owner's CODPRO. The product class itself has no batch size either. As a result, every uninitialised Produto proxy held by another entity is also loaded one by one. Any screen or report that walks a list of products and reads one of these collections therefore pays the classic N+1 cost.

Fluent NHibernate already exposes a batch size on both the class map and each HasMany part. I want to use that rather than switching the collections to Fetch.Join or eager loading. A join would multiply the product rows and fetch collections that many callers never touch. Batching keeps the laziness the header comment promises and only groups the selects. I keep the size in one private constant, TamanhoLote, set to 50, so the class and all four collections share one tunable value instead of five scattered literals. The three References are left alone, because a many-to-one batch size belongs on the referenced class's own map.

Nothing about what is loaded changes, only how many round trips it takes. Inverse flags, cascades and key columns stay exactly as they are, and writes are unaffected. A product alone in its session behaves as before: one select for its collection. The comment above the collections describes the new behaviour, and the existing Inverse and Reveal.Member comments remain true. A test should load a list of products in one session and touch Estoques on each. It should then check that the statement count is a few batched selects rather than one per product, and that each product still gets only its own stock rows.

Take 120 products loaded by one query, then reading Estoques on each. Today that is 1 + 120 selects. With the batch size, NHibernate fills the Estoques of up to 50 uninitialised products per select, so the same loop needs only a handful of selects using "CODPRO in (...)".

@@ -19,9 +19,15 @@
 {
     public class ProdutoMap : ClassMap<Entidades.Produto.Produto>
     {
+        // Number of owners whose lazy proxies or collections are initialised by a single select.
+        private const int TamanhoLote = 50;
+
         public ProdutoMap()
         {
             Table("PRODUTOCAD");
+            // Uninitialised product proxies held by other entities are loaded up to TamanhoLote at
+            // a time instead of one select per product.
+            BatchSize(TamanhoLote);
             // Assigned means NHibernate never generates the key, so Codigo must be set before the
             // entity is saved.
             Id(m => m.Codigo, "CODPRO").GeneratedBy.Assigned();
@@ -83,12 +89,18 @@
 
             // Inverse makes the stock side own CODPRO, so each Estoque must point to its product
             // before flushing. AllDeleteOrphan deletes stock rows removed from the collection.
-            HasMany(m => m.Estoques).KeyColumn("CODPRO").Inverse().LazyLoad().Fetch.Select().Cascade.AllDeleteOrphan();
+            // Each collection below is batched: touching it on one product initialises the same
+            // collection for up to TamanhoLote products of the session in one select.
+            HasMany(m => m.Estoques).KeyColumn("CODPRO").Inverse().LazyLoad().Fetch.Select().BatchSize(TamanhoLote)
+                .Cascade.AllDeleteOrphan();
             // Reveal.Member maps the private field _imagens. Because this collection is not
             // inverse, NHibernate sets CODPRO on the images from the product side.
-            HasMany<ImagemProduto>(Reveal.Member<Entidades.Produto.Produto>("_imagens")).KeyColumn("CODPRO").LazyLoad().Fetch.Select().Cascade.AllDeleteOrphan();
-            HasMany(m => m.AreasVenda).KeyColumn("CODPRO").LazyLoad().Fetch.Select().Cascade.AllDeleteOrphan();
-            HasMany(m => m.OutrasReferencias).KeyColumn("CODPRO").Inverse().LazyLoad().Fetch.Select().Cascade.AllDeleteOrphan();
+            HasMany<ImagemProduto>(Reveal.Member<Entidades.Produto.Produto>("_imagens")).KeyColumn("CODPRO").LazyLoad().Fetch.Select().BatchSize(TamanhoLote)
+                .Cascade.AllDeleteOrphan();
+            HasMany(m => m.AreasVenda).KeyColumn("CODPRO").LazyLoad().Fetch.Select().BatchSize(TamanhoLote)
+                .Cascade.AllDeleteOrphan();
+            HasMany(m => m.OutrasReferencias).KeyColumn("CODPRO").Inverse().LazyLoad().Fetch.Select().BatchSize(TamanhoLote)
+                .Cascade.AllDeleteOrphan();
 
             #region COMPLEMENTOPRODUTO
             // Optional with Fetch.Join selects this table through an outer join in the same query
